The only way to bring the entries of one native signalling server list into another is to replace the target outright, so whatever it held is freed. Code that wants to add further servers to a list has no supported way to do so.

It should be possible to add one list's entries behind another's, either copying them and leaving the source alone, or taking them over and leaving the source empty. Order and count must come out right, including for empty lists, lists without a head node, and a list combined with itself. Assignment must keep its results.

The list operations here cover making a head, exchanging two lists, clearing, destroying and assigning. CopyAssignList is the only one that copies entries from one list to another, and it calls ListClear on the target before copying any. Combining two lists is therefore impossible without losing the first one, unless a caller starts writing next and prev words by hand, which is exactly the work these helpers exist to hold.

The program already reaches CopyAssignList with both arguments cast to std.SignalingServerList*, so list operations are evidently shared across element types through casts. I follow that and give the new operations the same parameter types. A caller that can assign can then append in the same way, with no new signature style to learn.

Most of what I need sits inside CopyAssignList. Its loop asks NativeArena.SizeOf for the node's size, allocates a copy, moves the bytes, and links the copy in front of the head. It starts from whatever tail the head's prev word names, so it would work on a list that already has nodes. Only the last statement ties it to replacement, because it stores count into the target instead of adding to it.

The obvious step is to lift that loop out, change the store to an addition, and call it for both purposes. It fails for a list appended to itself. The loop runs until node equals sourceHead, and every pass puts a new node just before that same head. With entries A and B, the walk copies A, then B, then the copy of A, and never arrives at the head. Assignment escapes this because it returns early when target and source are equal.

I considered remembering the source's last node beforehand and stopping there. That would end the walk, but it makes copying depend on the source head's prev word, which the present loop never reads from the source. I prefer to keep walking the next words only. The copies are joined to one another first, through local first and last pointers, and attached to the target once the walk has finished. Nothing the loop visits changes while it runs.

Gathering the copies in a temporary list would also work, but its head node would have to come from @new. Links are stored as 32-bit words, and a stack address may not survive that narrowing. An extra allocation and release on every copy buys nothing when two local pointers do the job, so the chain stays headless until it is attached.

Attaching a finished chain is the same operation for copying and for taking over, so it becomes one private helper. It reads the target's tail, points the tail at the first node and back, points the last node at the head and back, and adds the count. On an empty list the tail is the head itself, and those same four writes produce a correct ring with no special case.

Here are values for the ordinary case. Take a target with A and B and count 2, and a source with C and count 1. CopyAssignList today frees A and B and leaves a copy of C with count 1, and it still does so afterwards. The copying append leaves A, B and a copy of C in that order with count 3, and the source still holds C with count 1. The taking-over form gives the same order and count, but the third node is C itself and the source ends with count 0.

For the self case, a list with A and B appended to itself by copying becomes A, B, copy of A, copy of B, with count 4. The loop sees only the two nodes present at the start, because the chain is attached after it ends. Taking a list over into itself has no sensible meaning beyond leaving it alone, so that form returns at once when the two pointers are equal. Without that check, the list would be linked to its own tail and then marked empty, losing every node.

A head word of 0 is already accepted: CopyAssignList makes a head for such a target and treats such a source as having nothing to copy. I keep that reading and state it in the class summary, since more operations now rest on it. If there is something to attach, the target gets its head first. If the source has no entries, the append leaves the target exactly as it is, so a headless target stays headless. Assignment still makes sure of a head before clearing, as it does now.

Taking over must leave the source in a state that can still be destroyed or filled again. Its head stays, linked to itself, and its count becomes zero. That is the state InitListHead produces and ListClear ends in, and both spell it out with the same three writes today. I move those writes into one small helper instead of writing them a third time. Destroying the emptied source then frees its head and none of the nodes that now belong to the target.

Ownership of the elements deserves care. The class summary says element bytes are copied as they stand, so a copied node whose element holds a pointer shares that pointer with the source, just as an assigned one does today. I do not try to change that here. Taking nodes over avoids the duplication altogether, since the node changes lists without its element being touched, and that is a good reason to offer it beside the copying form.

There is a small side effect when an allocation fails partway, which probably shows up as an exception from @new. Today the target of an assignment would then hold some linked copies while its count says zero. With the chain attached only at the end, an assignment target is consistently empty and an append target keeps exactly its old entries. The unattached copies would still be leaked, and I accept that because cleaning them up would add error handling that this code does not otherwise have.

Tests should check both directions of the ring as well as the count, because a wrong prev word stays hidden from a forward walk. The cases to pin are two populated lists, an empty target, a headless target, an empty or headless source, and a list appended to itself. After taking over, the source should be destroyed and the target walked again, to show that no node was freed twice or lost. Assignment needs the same checks over populated, empty and headless sources, with the count equal to the source's, since its copying now goes through the append.

@@ -7,7 +7,8 @@
 /// (Galdevia/ClientServices/Module1.cs), over the MSVC x86 layouts: a list is {head, count} with
 /// nodes {next, prev, element}; a tree is {head, count} with nodes {left, parent, right, colour,
 /// nil, element at +16}; a vector is {first, last, end}; a std::function is 40 bytes with its impl
-/// word at +36. Element bytes are copied as they stand.
+/// word at +36. Element bytes are copied as they stand. A list whose head word is 0 has no head
+/// node yet and counts as empty.
 /// </summary>
 internal static unsafe partial class Module1
 {
@@ -90,10 +91,27 @@
     internal static void InitListHead(std.StringList* list)
     {
         byte* head = (byte*)@new(8u);
+        SetStdWord(list, 0, head);
+        ListSetEmpty(list);
+    }
+
+    /// <summary>Marks a list empty over the head it has: the head linked to itself, the count zero.</summary>
+    private static void ListSetEmpty(void* list)
+    {
+        byte* head = StdWord(list, 0);
         SetStdWord(head, 0, head);
         SetStdWord(head, 4, head);
-        SetStdWord(list, 0, head);
         *(int*)((byte*)list + 4) = 0;
+    }
+
+    /// <summary>Returns the head node of a list, making it first when the list has none.</summary>
+    private static byte* ListEnsureHead(void* list)
+    {
+        if (StdWord(list, 0) == null)
+        {
+            InitListHead((std.StringList*)list);
+        }
+        return StdWord(list, 0);
     }
 
     /// <summary>Exchanges the contents (head and count) of two lists.</summary>
@@ -107,6 +125,21 @@
         *(int*)((byte*)other + 4) = count;
     }
 
+    /// <summary>
+    /// Links a chain of count nodes, already joined to one another from first to last, behind the
+    /// last node of a list. The list is given its head first when it has none.
+    /// </summary>
+    private static void ListLinkBack(void* list, byte* first, byte* last, int count)
+    {
+        byte* head = ListEnsureHead(list);
+        byte* tail = StdWord(head, 4);
+        SetStdWord(tail, 0, first);
+        SetStdWord(first, 4, tail);
+        SetStdWord(last, 0, head);
+        SetStdWord(head, 4, last);
+        *(int*)((byte*)list + 4) += count;
+    }
+
     /// <summary>Frees every node of a list, leaving the head in place and the count zero.</summary>
     private static void ListClear(void* list)
     {
@@ -122,9 +155,7 @@
             delete(node, 0u);
             node = next;
         }
-        SetStdWord(head, 0, head);
-        SetStdWord(head, 4, head);
-        *(int*)((byte*)list + 4) = 0;
+        ListSetEmpty(list);
     }
 
     /// <summary>Destroys a list: its nodes and its head.</summary>
@@ -147,31 +178,66 @@
         {
             return;
         }
-        if (StdWord(target, 0) == null)
-        {
-            InitListHead((std.StringList*)target);
-        }
+        ListEnsureHead(target);
         ListClear(target);
-        byte* head = StdWord(target, 0);
+        CopyAppendList(target, source);
+    }
+
+    /// <summary>
+    /// Appends a copy of each source node, in order, behind the target's own nodes; the source keeps
+    /// its nodes. The copies are attached only after the walk, so a list can be appended to itself.
+    /// </summary>
+    internal static void CopyAppendList(std.SignalingServerList* target, std.SignalingServerList* source)
+    {
         byte* sourceHead = StdWord(source, 0);
         if (sourceHead == null)
         {
             return;
         }
+        byte* first = null;
+        byte* last = null;
         int count = 0;
         for (byte* node = StdWord(sourceHead, 0); node != sourceHead; node = StdWord(node, 0))
         {
             uint size = NativeArena.SizeOf(node);
             byte* copy = (byte*)@new(size);
             memmove(copy, node, size);
-            byte* tail = StdWord(head, 4);
-            SetStdWord(copy, 0, head);
-            SetStdWord(copy, 4, tail);
-            SetStdWord(tail, 0, copy);
-            SetStdWord(head, 4, copy);
+            if (last == null)
+            {
+                first = copy;
+            }
+            else
+            {
+                SetStdWord(last, 0, copy);
+                SetStdWord(copy, 4, last);
+            }
+            last = copy;
             count++;
         }
-        *(int*)((byte*)target + 4) = count;
+        if (count != 0)
+        {
+            ListLinkBack(target, first, last, count);
+        }
+    }
+
+    /// <summary>
+    /// Appends the source's own nodes, in order, behind the target's. Nothing is copied; the source
+    /// keeps its head and is left empty. A list moved onto itself stays as it is.
+    /// </summary>
+    internal static void MoveAppendList(std.SignalingServerList* target, std.SignalingServerList* source)
+    {
+        byte* sourceHead = StdWord(source, 0);
+        if (target == source || sourceHead == null)
+        {
+            return;
+        }
+        byte* first = StdWord(sourceHead, 0);
+        if (first == sourceHead)
+        {
+            return;
+        }
+        ListLinkBack(target, first, StdWord(sourceHead, 4), *(int*)((byte*)source + 4));
+        ListSetEmpty(source);
     }
 
     /// <summary>Gives an empty user tree its head node: black, nil, linked to itself.</summary>
